AS_DataRequest and Generic fail with a raw InvalidCastException when a COM client passes a single value instead of an array. AS_GetRecords already wraps a single value in a one-element array. These two methods should accept a single value the same way, so scripting clients don't have to build an array for one argument.

AS_DataRequest and Generic handle their input the same way. DBNull becomes a one-element array holding an empty string. Anything else is cast straight to object[]. Both casts run before the try, so a scalar reaches the COM caller as an unwrapped InvalidCastException and never becomes a COMException. AS_GetRecords treats its Params differently: anything that is not already an object[] is wrapped in a one-element array. So the same variant works in one call and crashes in the next. For late-bound clients, building a SAFEARRAY just to send one value is awkward.

I want these two methods to follow the AS_GetRecords rule. I don't want to move the cast inside the try. That would only turn the crash into a nicer COMException, and the caller would still have to wrap the value. Wrapping the value is what the service expects anyway, because it takes object[]. I also keep the existing DBNull branch, so DBNull still becomes an empty-string element, as it does today.

Null needs care. Today (object[])null succeeds and null is passed on, so I keep null on the pass-through branch together with real object[] values instead of wrapping it as [null]. Arrays that are object[] by covariance, such as string[], still pass as they are, because "is object[]" is true for them. A value-type array such as int[] failed the cast before; now it is wrapped as a single element. Array input, which is what existing callers send, follows exactly the same path as before. That includes the query-plus-parameter array for AS_DataRequest and the function-name-plus-arguments array for Generic. The comments that say a wrong type throws InvalidCastException become false and need rewriting.

Here is an example. AS_DataRequest("clientes", "select 1") currently throws InvalidCastException before reaching the service. With the change it sends ["select 1"]. Generic(5, out salida) currently throws too. With the change it sends [5]. Generic(DBNull.Value, ...) still sends [""]. A test should cover the scalar, DBNull and object[] inputs for both methods.

@@ -201,22 +201,28 @@
 
 
 		/// <summary>
-		/// Data other than DBNull must already be an object[]. The cast runs before the try, so any
-		/// other type throws InvalidCastException straight to the caller. DBNull is sent as [""].
+		/// DBNull is sent as [""], an object[] (or null) is passed on as is, and any other single
+		/// value is wrapped in a one-element array, as AS_GetRecords does with Params. Example:
+		/// Data = 5 gives [5].
 		/// </summary>
 		public Object AS_DataRequest(string ProviderName, object Data)
         {
 
             object[] Parametro;
 
-            if (!(Data is System.DBNull))
+            if (Data is System.DBNull)
+            {
+                Parametro = new object[1];
+                Parametro[0] = "";
+            }
+            else if (Data == null || Data is object[])
             {
                 Parametro = (object[])Data;
             }
             else
             {
                 Parametro = new object[1];
-                Parametro[0] = "";
+                Parametro[0] = Data;
             }
 
 			try
@@ -435,17 +441,22 @@
 		///2 Parametros de entrada : parametros que recibe la funcion en C#, cada parametro se pasa sin tipar
 		public int Generic(object pDataIN, out object pDataOUT)
 		{
-            // DBNull input is sent as [""]; any other value must be an object[], and because this
-            // cast runs before the try, a wrong type throws InvalidCastException directly.
+            // DBNull input is sent as [""]; an object[] (or null) is passed on as is, and any
+            // other single value is wrapped in a one-element array instead of failing the cast.
             object[] pInParams;
 			if (pDataIN is System.DBNull)
             {
                 pInParams = new object[1];
                 pInParams[0] = "";
             }
+            else if (pDataIN == null || pDataIN is object[])
+            {
+                pInParams = (object[])pDataIN;
+            }
             else
             {
-                pInParams = (object[])pDataIN;
+                pInParams = new object[1];
+                pInParams[0] = pDataIN;
             }
 
 
